The dungeon detail panel on the map is a dead end. To look at the neighbouring dungeon, the player has to go back to the map and tap another row. This is especially awkward after a result: the map opens straight on the next dungeon's detail, and the player cannot simply step back to the one just played.

The detail should offer previous and next arrows that move between the dungeons open on the map, in the map's order. An arrow should be hidden when there is nothing further that way. Locked dungeons must never be reachable this way.

Today the map works out which dungeons are open in one place, `OnActive`. It takes `last` from the dungeon data. When `GameData.dungeonData.cur` is 0, `last` is the first configured dungeon; otherwise it is `ConfigDungeonDataMgr.GetNextDungeonId(cur)`. Every row in `m_items` is then shown or hidden by `pair.Key <= last`. The detail panel is filled by `ShowDetail(id)`, which sets `curDungeonId` and writes the name, star count and stamina cost. The only way out of the detail is `OnClickBack`, which hides it. The player picks another dungeon by tapping its row, and `OnClickDungeon` reads the id from the row's name.

The open/closed decision is only ever applied to the rows, and nothing keeps it. So the detail has no idea which dungeons sit next to the one it shows, or whether they are open. That gap is what makes stepping impossible. Any arrow logic needs an ordered set of open ids to move through.

The result flow makes this worse. A result sets `MapWindow.curDungeonId` to the next dungeon id and `openWithDetail` to true. The map then opens on that next dungeon's detail. A player who wants to retry the dungeon just finished, to improve its stars, has to back out and scroll to it.

I want to keep the open ids in a `List<int>` field, `m_openIds`. It is rebuilt on every activation, at the same moment the rows are shown or hidden, from `ConfigDungeonDataMgr.GetAll()` in config order with the same `data.id <= last` test. I prefer this to walking `m_items`. That field is a `Dictionary`, and I don't want the arrow order to rest on the enumeration order of a dictionary, even though it follows insertion order in practice. The config list is the order the rows were created in, since `OnStart` iterates the same `GetAll()`, so it matches what the player sees.

With the list in place, the row visibility can read `m_openIds.Contains(pair.Key)` instead of repeating the comparison. Both come from the same `last` and the same test, so every row keeps its current visibility. The point is that one definition of "open" now drives both the rows and the arrows, so they cannot drift apart.

I considered computing neighbours on the fly in the click handlers by calling `GetNextDungeonId`. That only gives the forward direction, though; nothing in this class gives a previous id. It would also need the `last` check to be repeated to keep locked dungeons out. A list built once per activation answers both directions with `IndexOf` and bounds checks. It also costs nothing per click beyond a linear search over a handful of ids.

Stepping goes through one private method that takes a delta. The prev and next handlers pass -1 and 1. It finds the index of `curDungeonId` in the open list, adds the delta, and if the target falls outside the list it does nothing. Otherwise it calls `ShowDetail` with the target id. Reusing `ShowDetail` means stepping behaves exactly like tapping a row: the click sound plays, `curDungeonId` moves (so `OnClickPlay` starts the stepped-to dungeon), and the three labels are rewritten. I don't want a second code path that fills the panel.

The arrows need to show whether a step is possible, so `ShowDetail` ends with a refresh of their visibility. The previous arrow is shown when the index is greater than 0. The next arrow is shown when the index is at least 0 and below `m_openIds.Count - 1`. Refreshing in `ShowDetail` covers all three entry points at once: a row tap, a step, and the `openWithDetail` path in `OnActive`. By the time that path runs, the list has already been rebuilt at the top of the method.

One edge case is a `curDungeonId` that is not in the open list. If `GetNextDungeonId` after the final dungeon yields an id the map does not hold, the `openWithDetail` path could put such an id in the detail; that is probably worth checking in the result flow. With this change, `IndexOf` returns -1, both arrows hide, and the step method returns early. So the new code never indexes the list out of range. I deliberately don't clamp or redirect the detail to another dungeon there, because that would change what the result flow asked to show.

The buttons are registered in `OnStart` next to play and back, under the detail node as `AnchorCenter/detail/btn_prev` and `btn_next`. Their visibility is set through `Find(...).SetActive`, which is the same pattern `RefleshStarReward` already uses for its badge. The prefab needs these two buttons under the detail, so the window bundle has to ship with them.

Nothing about playing changes. `OnClickPlay` still reads the cost of `curDungeonId`, still spends stamina only when `tili_infinite` is 0, and still offers stamina when the player is short. `OnClickBack` still just hides the detail. The class summary should gain a clause saying the detail can step to the previous or next open dungeon, so the comment keeps describing the window.

Take ids 101, 102, 103 and 104 in config order, with `dungeonData.cur` at 102 and its next id 103. Before the change, rows 101 to 103 are shown, 104 is hidden, and the detail on 102 offers only play and back. After the change, `m_openIds` is [101, 102, 103] and the same three rows are shown. On 102 both arrows are visible; next leads to 103 and previous to 101. On 103 only the previous arrow remains, so 104 cannot be reached. On 101 only the next arrow shows. With `cur` at 0, `last` is 101, the list is [101], and both arrows stay hidden.

A test should pin down several things. The row visibility must be identical to the old `<= last` rule for a few values of `cur`, including 0. A step at either end must leave `curDungeonId` unchanged. A step from the middle must move `curDungeonId` by exactly one place in config order. An id outside the open list must hide both arrows and ignore both buttons.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The dungeon map: the dungeons open so far (up to the one after the furthest with stars) with
 /// their stars; a dungeon's detail plays it for its stamina (short: the stamina offers) in the task
-/// mode. The star-reward button shows the stars and whether the next tier can be claimed.
+/// mode, and steps to the previous or next open dungeon without going back to the map. The
+/// star-reward button shows the stars and whether the next tier can be claimed.
 /// </summary>
 public class MapWindow : SingletonWindow<MapWindow>
 {
@@ -14,6 +15,8 @@
 
     private GameObject m_detail;
     private Dictionary<int, GameObject> m_items = new Dictionary<int, GameObject>();
+    // The open dungeons in the order of the config, for stepping through the details.
+    private List<int> m_openIds = new List<int>();
 
     public MapWindow()
         : base(WindowDef.LayerType.Panel1)
@@ -29,6 +32,8 @@
         Register("AnchorTL/btn_close").onClick = OnClickClose;
         Register("AnchorCenter/detail/btn_play").onClick = OnClickPlay;
         Register("AnchorCenter/detail/btn_back").onClick = OnClickBack;
+        Register("AnchorCenter/detail/btn_prev").onClick = OnClickPrev;
+        Register("AnchorCenter/detail/btn_next").onClick = OnClickNext;
         Register("AnchorB/btn_star").onClick = OnClickStar;
         foreach (ConfigDungeonData data in ConfigDungeonDataMgr.GetAll())
             m_items.Add(data.id, Utils.AddRow(Wnd, "Dungeon_" + data.id, data.name, "", OnClickDungeon));
@@ -41,9 +46,15 @@
             return;
 
         int last = GameData.dungeonData.cur == 0 ? ConfigDungeonDataMgr.GetAll()[0].id : ConfigDungeonDataMgr.GetNextDungeonId(GameData.dungeonData.cur);
+        m_openIds.Clear();
+        foreach (ConfigDungeonData data in ConfigDungeonDataMgr.GetAll())
+        {
+            if (data.id <= last)
+                m_openIds.Add(data.id);
+        }
         foreach (KeyValuePair<int, GameObject> pair in m_items)
         {
-            pair.Value.SetActive(pair.Key <= last);
+            pair.Value.SetActive(m_openIds.Contains(pair.Key));
             Utils.Find<UILabel>(pair.Value, "star").text = GameData.GetDungeonTotalStar(pair.Key) + "/3";
         }
         m_detail.SetActive(false);
@@ -58,6 +69,42 @@
     private void OnClickBack(GameObject go)
     {
         m_detail.SetActive(false);
+    }
+
+    private void OnClickPrev(GameObject go)
+    {
+        StepDetail(-1);
+    }
+
+    private void OnClickNext(GameObject go)
+    {
+        StepDetail(1);
+    }
+
+    /// <summary>
+    /// Moves the detail by delta places among the open dungeons, in the order of the config;
+    /// nothing happens past either end or while the detail shows no open dungeon.
+    /// </summary>
+    private void StepDetail(int delta)
+    {
+        int index = m_openIds.IndexOf(curDungeonId);
+        if (index < 0)
+            return;
+        int target = index + delta;
+        if (target < 0 || target >= m_openIds.Count)
+            return;
+        ShowDetail(m_openIds[target]);
+    }
+
+    /// <summary>
+    /// The previous arrow shows while an open dungeon comes before the one in the detail, the
+    /// next arrow while one comes after it.
+    /// </summary>
+    private void RefleshDetailArrows()
+    {
+        int index = m_openIds.IndexOf(curDungeonId);
+        Find("AnchorCenter/detail/btn_prev").SetActive(index > 0);
+        Find("AnchorCenter/detail/btn_next").SetActive(index >= 0 && index < m_openIds.Count - 1);
     }
 
     private void OnClickStar(GameObject go)
@@ -79,6 +126,7 @@
         SetUILabel("AnchorCenter/detail/lb_name", data.name);
         SetUILabel("AnchorCenter/detail/lb_star", GameData.GetDungeonTotalStar(id) + "/3");
         SetUILabel("AnchorCenter/detail/lb_cost", data.tili_cost.ToString());
+        RefleshDetailArrows();
     }
 
     /// <summary>
